The home panel model says the same things several times over. The rule that splits a full size into one-cell and two-cell sizes is written out once for height and once for width, with the grid's three repeated as a bare number. The cell size properties stretch trivial accessors over many lines, and Refresh buries a simple trimmed, comma-separated read under deep nesting, a redundant check and a local that shadows a field. Please simplify this so each rule is stated once and is easy to change safely. Sizes, panel names, notifications and failure handling must all stay as they are.

The core of this model is a small piece of arithmetic: a full size is divided by three, truncated to a whole unit, and that unit is used once for the one-cell size and doubled for the two-cell size. Today that arithmetic sits in two setters, one for height and one for width. The two copies agree, but nothing makes them agree. Somebody who adjusts the rounding on one axis has to notice the other one too.

The number three is also written as a literal in both places, with no name attached. It is the number of cells along a side of the grid, and the factor of two in the line for the bigger cell is a count of cells as well. I want both facts readable in the code, so the three becomes a named constant, GridCells, and the one and two become arguments that say how many cells are being measured.

The shape I settle on is a small private static function, CellSpan, which takes the full size and a number of cells and returns that number times the truncated single cell. Each setter then assigns its one-cell property from CellSpan(value, 1) and its two-cell property from CellSpan(value, 2). The function has no state and depends only on its arguments, so there is nothing to reason about beyond the one expression.

The order of operations in that expression matters. The present code truncates first and doubles afterwards, so two cells are always exactly twice one cell. It is tempting to write the helper as a truncation of cells times the full size over three, which looks equivalent and is not. With a full size of 800, the present lines give 266 for one cell and 532 for two. Truncating two thirds directly would give 533, and two single cells side by side would no longer line up with a double one. The new expression multiplies after truncating, so 800 still gives 266 and 532.

The example already in the height setter's comment holds as well: 700 gives 233 and 466, with a remainder of 1 that no cell uses. That explanation belongs with the rule and not with one of its two users, so it moves to the helper and now covers both axes. I add the reason for truncating before multiplying, because that is the detail a later reader is most likely to tidy away by accident.

I considered pushing more into the helper, by having it also test for a positive size and assign both properties through a pair of delegates. That would remove the repeated value > 0 check, but it would hide two plain property assignments behind lambdas for the sake of a one-line condition. The check is also a statement about the setter, namely that a zero or negative full size leaves the cells alone, and the height setter has a comment saying so. I leave the condition where it is and share only the arithmetic.

Notifications deserve a thought, since the assignments go through the properties and each of those calls Set. The one-cell property is still assigned first and the two-cell property second, with the same values as before. The truncation is now computed twice per assignment instead of once, which costs nothing worth measuring. If a listener reacts between the two assignments, the second value still comes from the setter's own value argument, so it cannot drift from the first.

The four cell size properties are the other bulky part. Each has a getter that returns a field and a setter that makes one Set call, and each spreads those two statements over eight lines. Putting each accessor on its own single line makes the height pair and the width pair easy to compare at a glance, which is useful in code where a copied property name or field is the likeliest mistake. The types, names, public setters and Set calls all stay, so bindings and any code that assigns these sizes directly are unaffected.

I do not go further and merge height and width into a shared size object. The properties are public and are probably bound by name from the home view, so moving them would turn a tidy-up into a change for others to follow. It would also need its own notification plumbing, which is more code than the duplication it removes.

In Refresh, the reading part sits inside an if for a non-empty path, then a try, then an if for non-empty text. Because nothing follows that block in the method, the outer condition can become an early return for an empty path, and the rest moves one level to the left. The behaviour is the same: an empty path reads nothing and adds nothing after the Clear above it.

The splitting code builds a local called panelList, loops over it by index to trim each entry in place, then checks that it is neither null nor empty before adding it. The local shadows the field of the same name, and differs from the bound PanelList only by a capital letter; the comment there exists largely to warn about that. Trimming with Select and collecting with ToList says the same in one statement, and calling the result names makes the warning unnecessary. I keep it a List of strings, so AddItems receives the same type as it does now.

The null and count check can go because it can never fail. ToList does not return null, and Split on a comma returns at least one element for any string. The check on the text's length is different and has to stay: splitting an empty string yields one empty entry, so without it an empty file would put a blank panel name in the list where today it puts none. For the text "A, B,,C" the present loop gives A, B, an empty string and C, and the new statement gives exactly those four in the same order. Empty entries are kept on purpose, as the comment still says.

The catch around the read keeps its full reach. Reading the file, splitting it and adding the names all remain inside the try, so a missing or unreadable file still ends quietly with no names added. The path lookup stays outside it, as it is now, so an exception from there would still reach the caller. I see no reason to narrow the catch here, since that would change what callers experience.

A test should pin down the arithmetic on both axes with a size that separates the two orders of rounding: on a fresh model, setting the full height or the full width to 800 should give 266 and 532. A size of 2 is a good small case, giving 0 for both. For the names, the cases worth holding are text with spaces and a doubled comma, an empty file that leaves the list empty, and a path to a file that does not exist. Those depend on how ProductPaths can be steered from a test, which still has to be checked.

@@ -16,6 +16,9 @@
 {
     public class HomePanelsModel : ModelBase
     {
+        // Number of cells along each side of the grid.
+        const int GridCells = 3;
+
         double panelHeightOneCell = 0;
         double panelHeightTwoCell = 0;
         double panelHeightFull = 0;
@@ -42,26 +45,14 @@
         #region Properteis
         public Double PanelHeightOneCell
         {
-            get
-            {
-                return panelHeightOneCell;
-            }
-            set
-            {
-                Set(() => PanelHeightOneCell, ref panelHeightOneCell, value);
-            }
+            get { return panelHeightOneCell; }
+            set { Set(() => PanelHeightOneCell, ref panelHeightOneCell, value); }
         }
 
         public Double PanelHeightTwoCell
         {
-            get
-            {
-                return panelHeightTwoCell;
-            }
-            set
-            {
-                Set(() => PanelHeightTwoCell, ref panelHeightTwoCell, value);
-            }
+            get { return panelHeightTwoCell; }
+            set { Set(() => PanelHeightTwoCell, ref panelHeightTwoCell, value); }
         }
 
         public Double PanelHeightFull
@@ -80,11 +71,8 @@
                     // Zero or negative values are stored but leave the cell heights unchanged.
                     if (value > 0)
                     {
-                        // For 700 this gives 233 for one cell and 466 for two, leaving a remainder
-                        // of 1 that no cell uses.
-                        Double fullPanel = Math.Truncate(value/3);
-                        PanelHeightOneCell = fullPanel;
-                        PanelHeightTwoCell = 2 * fullPanel;
+                        PanelHeightOneCell = CellSpan(value, 1);
+                        PanelHeightTwoCell = CellSpan(value, 2);
                     }
                 }
             }
@@ -92,26 +80,14 @@
 
         public Double PanelWidthOneCell
         {
-            get
-            {
-                return panelWidthOneCell;
-            }
-            set
-            {
-                Set(() => PanelWidthOneCell, ref panelWidthOneCell, value);
-            }
+            get { return panelWidthOneCell; }
+            set { Set(() => PanelWidthOneCell, ref panelWidthOneCell, value); }
         }
 
         public Double PanelWidthTwoCell
         {
-            get
-            {
-                return panelWidthTwoCell;
-            }
-            set
-            {
-                Set(() => PanelWidthTwoCell, ref panelWidthTwoCell, value);
-            }
+            get { return panelWidthTwoCell; }
+            set { Set(() => PanelWidthTwoCell, ref panelWidthTwoCell, value); }
         }
 
         public Double PanelWidthFull
@@ -129,9 +105,8 @@
                     Set(() => PanelWidthFull, ref panelWidthFull, value);
                     if (value > 0)
                     {
-                        Double fullPanel = Math.Truncate(value / 3);
-                        PanelWidthOneCell = fullPanel;
-                        PanelWidthTwoCell = 2 * fullPanel;
+                        PanelWidthOneCell = CellSpan(value, 1);
+                        PanelWidthTwoCell = CellSpan(value, 2);
                     }
                 }
             }
@@ -156,27 +131,33 @@
 
             string panelsCfg = ProductPaths.getPanelsPath(null);
             // An empty path skips reading and leaves the list empty.
-            if (panelsCfg.Length > 0)
+            if (panelsCfg.Length == 0)
+                return;
+
+            // Any exception from reading the file or adding the names is swallowed, so a
+            // missing or unreadable file results in an empty list.
+            try
             {
-                // Any exception from reading the file or adding the names is swallowed, so a
-                // missing or unreadable file results in an empty list.
-                try
+                string panels = File.ReadAllText(panelsCfg);
+                if (panels.Length > 0)
                 {
-                    string panels = File.ReadAllText(panelsCfg);
-                    if (panels.Length > 0)
-                    {
-                        // This local list shadows the field, while PanelList still refers to the
-                        // bound collection. Entries are trimmed, so "A, B" yields "A" and "B", and
-                        // empty entries such as those from "A,,B" are kept as empty strings.
-                        List<string> panelList = panels.Split(',').ToList();
-                        for (int i = 0; i < panelList.Count; i++)
-                            panelList[i] = panelList[i].Trim();
+                    // Entries are trimmed, so "A, B" yields "A" and "B", and empty entries such
+                    // as those from "A,,B" are kept as empty strings.
+                    List<string> names = panels.Split(',').Select(name => name.Trim()).ToList();
+                    PanelList.AddItems(names);
+                }
+            }
+            catch (Exception) { }
+        }
+        #endregion
 
-                        if (panelList != null && panelList.Count > 0) PanelList.AddItems(panelList);
-                    }
-                }
-                catch (Exception) { }
-            }
+        #region Private
+        // Size of the given number of cells along one side of the grid. A single cell is truncated
+        // before it is multiplied, so two cells are always exactly twice one: 700 gives 233 for one
+        // cell and 466 for two, leaving a remainder of 1 that no cell uses.
+        static Double CellSpan(Double fullSize, int cells)
+        {
+            return cells * Math.Truncate(fullSize / GridCells);
         }
         #endregion
     }
